A diamond row with one bad cell is hard to trace and leaves a mess behind. The exception does not say which row or column was at fault, and the record keeps part of the row, with attribute ids and values piling up on every further read in delay-load mode. Loading a second row into a record also mixes the two rows.

A bad cell should fail with the same exception types as now, but with a message naming row, column and content. A failed parse should leave no partial data. After a good one, the attribute lists should hold exactly that row's three pairs, whatever they held before.

The row layout is written out twice today. Load splits the row and fills every field, and Init repeats the same assignments from index 1 onward for a record whose row was stored in delay-load mode. The comment above Init admits that the two must be changed together. Both write straight into the fields as they go, and that habit causes most of the trouble here.

The first problem is what a failure says. Each integer column goes through a bare int.Parse, and the FormatException from that call knows nothing about the row or the column. In delay-load mode it is worse, because Load checks only the leading id, so the exception surfaces at whichever getter happens to be read first. Someone fixing the table learns that some number somewhere is wrong, and no more.

The second problem is what a failure leaves behind. Take the row with the tab-separated cells 1203, 1, 2, 3, 11, abc, 12, 60, 13, 70, 5001, 3, 200, TRUE in delay-load mode. Load accepts it and sets m_Id to 1203. The first read runs Init, which sets m_SetType to 1, m_MountType to 2 and m_DiamondLevel to 3, adds 11 to m_AttributeIDList, and then throws on abc. mIsInit is still false, so the next read runs Init again and adds another 11 before throwing again. The id list now holds 11 twice while the value list is empty.

That matters because the two lists are parallel. Callers such as the inlay tips and the table item take an id from AttributeIDList and the value at the same index from AttributeValueList. Nothing else ties a pair together, so a list that has grown by one entry without its partner is a quiet source of wrong pairings. Making a parse all or nothing removes that state altogether.

The third problem is a second Load on the same record. With immediate parsing, Add appends to whatever the lists already hold, so a second row leaves six entries, and indexes 0 to 2 still describe the first row. In delay-load mode Load never sets mIsInit back to false. If a record has been read for row 1203 and then receives row 1204 with a set type of 2, Id says 1204 while m_SetType stays at 1, because Init is not called again. Whether the provider ever reuses a record I still have to check, but Load is public and should mean what it says.

My answer is one routine, ReadColumns, used by both modes. It parses every column after the id into locals and assigns the fields only once the last column has been read. For the row with abc, the exception leaves ReadColumns before any assignment, so m_SetType and both lists are untouched, and a second read fails in the same way without changing anything. Once the cell is corrected to 50, the lists come out as 11, 12, 13 and 50, 60, 70.

A smaller fix would be to clear the two lists at the top of Init. That stops the piling up, but it leaves half-assigned scalar fields, keeps the duplicated mapping and does nothing for the message. Wrapping the whole body in one try block could add the row id but not the column, since by then nobody knows which cell was being read. Reading through a small helper per cell gives both facts at the point where they are known.

For the layout itself I use a private enum whose order is the column order. Its numeric value is the index into the split row and its name goes into the message, so there is no second table of names to keep in step. The cost of turning the enum into text is paid only when something fails. For the example the message reads: Tab_DiamondBase row '1203', column index 5 (AttributeValue1) holds 'abc', which is not an integer. I say column index because the comments and the array both count from zero, whereas a spreadsheet user counts from one.

Exception types stay as they are, since code around the loading probably has some way of handling them. Text that is not a number still gives FormatException, and a number too large for int still gives OverflowException, each carrying the original as its inner exception. A row that ends early still gives IndexOutOfRangeException, now saying which column is missing. Columns are read in the same order as before, so when a row has two faults the earlier one is still the one reported.

The delayed branch needs its own care. A row without any tab makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. I keep that type but throw it explicitly, with a message that the SetType column is missing. I also parse the id before storing anything. At present the new row is stored first, so a bad id leaves the new row sitting beside the old m_Id. Only when the id is good do the row, the id and the reset of mIsInit take effect.

Init shrinks to splitting the stored row and passing it on. It still leaves m_Id alone, as it does now, so an id assigned through the property after a delayed load survives the first read. ReadColumns empties the stored row on success, which also covers an immediate load into a record that was still holding a delayed one. On failure the stored row is kept, so every later read names the same cell instead of failing on an empty row.

Replacing the lists instead of clearing them is deliberate. Clear would empty a list that some caller obtained earlier and may still be holding, whereas a fresh list leaves that one intact. It does mean that a list assigned to a delayed record before its first read is replaced by the row's pairs, where today the pairs are appended to it. That matches the scalar fields, which Init already overwrites. Since each successful parse supplies both lists, the field initialisers would only create objects to throw away, so they go.

The IsOpen rule must not move. The cell is still upper-cased and compared with TRUE, so an empty or odd text means false and is not an error. Only a missing last column fails there, as it does today. The comments on the list fields, m_StrID and Init describe the old arrangement or say too little, so they are brought into line, and mIsInit gets a short note now that Load can set it back to false.

Tests should pin the example row in both modes: the FormatException message contains 1203, 5 and abc, and repeating the read in delay-load mode gives the same message. A row cut off after the money column should name column index 13. A good row loaded after another good row should give three entries in each list and the second row's scalar values, again in both modes. Finally, an immediate load of a bad row into a filled record should leave its id and its fields from the earlier row unchanged.

@@ -3,14 +3,38 @@
  * numbers, three attribute id/value pairs in parallel lists, a string id, a compound number, a
  * money cost and an open flag. Load parses the whole row at once or, in delay-load mode, parses
  * only the id and stores the row, so Init can fill the other fields the first time any getter
- * except Id is read. The provider subclass adds no members to DataInstance.
+ * except Id is read. A bad cell raises an exception naming its row and column, and no field is
+ * filled from such a row. The provider subclass adds no members to DataInstance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrevex
 {
     public class Tab_DiamondBase : IDataUnit
     {
+        /// <summary>
+        /// The row layout. Each value is the index of the column in the split row, and each name is
+        /// used in the message when that column cannot be read.
+        /// </summary>
+        private enum Column
+        {
+            Id = 0,
+            SetType,
+            MountType,
+            DiamondLevel,
+            AttributeID1,
+            AttributeValue1,
+            AttributeID2,
+            AttributeValue2,
+            AttributeID3,
+            AttributeValue3,
+            StrID,
+            Compound,
+            MoneyConsume,
+            IsOpen
+        }
+
         private string dataRow = string.Empty;
 
         private int m_Id;
@@ -19,13 +43,13 @@
         private int m_DiamondLevel;
         /// <summary>
         /// Takes the ids from columns 4, 6 and 8; the value list takes columns 5, 7 and 9, keeping
-        /// each id and its value at matching indexes.
-        /// </summary>
-        private List<int> m_AttributeIDList = new List<int>();
-        private List<int> m_AttributeValueList = new List<int>();
+        /// each id and its value at matching indexes. Every successful parse supplies two new lists.
+        /// </summary>
+        private List<int> m_AttributeIDList;
+        private List<int> m_AttributeValueList;
         /// <summary>
         /// Parsed with int.Parse like the other integer columns, so a non-numeric cell throws
-        /// FormatException.
+        /// FormatException, with the row and column in its message.
         /// </summary>
         private int m_StrID;
         private int m_Compound;
@@ -36,6 +60,10 @@
         /// </summary>
         private bool m_IsOpen;
 
+        /// <summary>
+        /// False while a delayed row waits to be parsed; the getters other than Id call Init until
+        /// it is true.
+        /// </summary>
         private bool mIsInit = false;
         public int Id
         {
@@ -195,31 +223,24 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
+                int idEnd = dataRow.IndexOf('\t');
+                if (idEnd < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow", DescribeCell(dataRow, Column.SetType) + " is missing");
+                }
                 // Only the leading id is parsed here, so a malformed later column goes unnoticed
                 // until the first getter call runs Init and throws there, not during Load.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                string idText = dataRow.Substring(0, idEnd);
+                m_Id = ParseInt(idText, idText, Column.Id);
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
 
             string[] split = dataRow.Split('\t');
-            m_Id = int.Parse(split[0]);
-            m_SetType = int.Parse(split[1]);
-            m_MountType = int.Parse(split[2]);
-            m_DiamondLevel = int.Parse(split[3]);
-            m_AttributeIDList.Add(int.Parse(split[4]));
-            m_AttributeValueList.Add(int.Parse(split[5]));
-            m_AttributeIDList.Add(int.Parse(split[6]));
-            m_AttributeValueList.Add(int.Parse(split[7]));
-            m_AttributeIDList.Add(int.Parse(split[8]));
-            m_AttributeValueList.Add(int.Parse(split[9]));
-            // After the three pairs the layout returns to single columns, 10 to 13; changing the
-            // number of pairs would move all of these indexes.
-            m_StrID = int.Parse(split[10]);
-            m_Compound = int.Parse(split[11]);
-            m_MoneyConsume = int.Parse(split[12]);
-            m_IsOpen = split[13].ToUpper().Equals("TRUE") ? true : false;
-            mIsInit = true;
+            int id = ReadInt(split, Column.Id);
+            ReadColumns(split);
+            m_Id = id;
         }
 
         public int GetId()
@@ -228,27 +249,82 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as Load from index 1 onward, so the two must be changed
-        /// together; mIsInit is set only after the last column parses.
+        /// Parses the stored row of a delayed record. When a column is bad the row stays stored, so
+        /// every later read reports the same cell again.
         /// </summary>
         private void Init()
         {
-            string[] split = dataRow.Split('\t');
-            m_SetType = int.Parse(split[1]);
-            m_MountType = int.Parse(split[2]);
-            m_DiamondLevel = int.Parse(split[3]);
-            m_AttributeIDList.Add(int.Parse(split[4]));
-            m_AttributeValueList.Add(int.Parse(split[5]));
-            m_AttributeIDList.Add(int.Parse(split[6]));
-            m_AttributeValueList.Add(int.Parse(split[7]));
-            m_AttributeIDList.Add(int.Parse(split[8]));
-            m_AttributeValueList.Add(int.Parse(split[9]));
-            m_StrID = int.Parse(split[10]);
-            m_Compound = int.Parse(split[11]);
-            m_MoneyConsume = int.Parse(split[12]);
-            m_IsOpen = split[13].ToUpper().Equals("TRUE") ? true : false;
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except the id, for both load modes. All columns are parsed before the
+        /// first field is assigned, so a bad row changes nothing.
+        /// </summary>
+        private void ReadColumns(string[] split)
+        {
+            int setType = ReadInt(split, Column.SetType);
+            int mountType = ReadInt(split, Column.MountType);
+            int diamondLevel = ReadInt(split, Column.DiamondLevel);
+            List<int> attributeIDList = new List<int>();
+            List<int> attributeValueList = new List<int>();
+            attributeIDList.Add(ReadInt(split, Column.AttributeID1));
+            attributeValueList.Add(ReadInt(split, Column.AttributeValue1));
+            attributeIDList.Add(ReadInt(split, Column.AttributeID2));
+            attributeValueList.Add(ReadInt(split, Column.AttributeValue2));
+            attributeIDList.Add(ReadInt(split, Column.AttributeID3));
+            attributeValueList.Add(ReadInt(split, Column.AttributeValue3));
+            int strID = ReadInt(split, Column.StrID);
+            int compound = ReadInt(split, Column.Compound);
+            int moneyConsume = ReadInt(split, Column.MoneyConsume);
+            bool isOpen = ReadText(split, Column.IsOpen).ToUpper().Equals("TRUE");
+
+            m_SetType = setType;
+            m_MountType = mountType;
+            m_DiamondLevel = diamondLevel;
+            m_AttributeIDList = attributeIDList;
+            m_AttributeValueList = attributeValueList;
+            m_StrID = strID;
+            m_Compound = compound;
+            m_MoneyConsume = moneyConsume;
+            m_IsOpen = isOpen;
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        private static string ReadText(string[] split, Column column)
+        {
+            if ((int)column >= split.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeCell(split[0], column) + " is missing");
+            }
+            return split[(int)column];
+        }
+
+        private static int ReadInt(string[] split, Column column)
+        {
+            return ParseInt(ReadText(split, column), split[0], column);
+        }
+
+        private static int ParseInt(string text, string rowId, Column column)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(rowId, column) + " holds '" + text + "', which is not an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(rowId, column) + " holds '" + text + "', which is out of range", e);
+            }
+        }
+
+        private static string DescribeCell(string rowId, Column column)
+        {
+            return "Tab_DiamondBase row '" + rowId + "', column index " + (int)column + " (" + column + ")";
         }
     }
 
